The session driver waits for the main menu with an unbounded loop. If GamePlay loading never opens a panel, the program ticks forever and prints nothing more. It should give up after a reasonable stretch of engine time, report that the menu never appeared, and end the session.

Right after launch, Main spins on `while(ui.currentPanel == null)` and calls `Engine.Tick(0.25f)` each pass. The comment above it says this never ends if no panel is opened. A broken scene setup, a missing panel registration or a fader that never finishes would hang the whole run with no output after "GamePlay loading". For a program whose job is to show what the game's classes give back, a silent hang is the worst result. A printed line naming the step that failed is far more useful.

I want the wait bounded in engine time, not wall-clock time, because everything else in this driver is measured in ticks (`Scenes.Run(1)` is four ticks, and the comments reason in seconds of `t`). I'll move the wait into a small static helper next to `Say`. It ticks in the same 0.25 s steps until a panel is current and returns false once the accumulated time reaches the limit. Throwing would also stop the run, but the driver reports everything through `Say`. Printing a "Main menu" line and returning from Main keeps that style and leaves later steps from running against a null `currentPanel`.

The limit is 5 s, which is 20 ticks. That is well above the 0.5 s `ui.delay` the comment mentions. Steps of 0.25 add up exactly in floating point, so the comparison `waited >= limit` hits on the twenty-first check, right after the twentieth tick, and not one tick early or late. The success path must behave exactly as before. With the 0.5 s delay, the panel appears after two ticks, so the helper returns true and the "Main menu" line prints the panel, fader and music as it does now. The comment above the wait has to change, because "never ends" stops being true.

As an example, take a normal launch. Today there are two ticks and the loop exits. With the helper, there are also two ticks, the result is true, and the output is identical. Now take a launch where no panel opens. Today Main never returns. With the helper, there are twenty ticks, then "== Main menu: no panel opened after 5 s", and the program exits.

@@ -11,6 +11,20 @@
 {
 	static void Say(string step, object result) => Console.WriteLine($"== {step}: {result}");
 
+	// Ticks in 0.25 s steps until a panel is current, giving up after limit seconds of engine time.
+	static bool WaitForPanel(UI_Manager ui, float limit)
+	{
+		for(float waited = 0; ui.currentPanel == null; waited += 0.25f)
+		{
+			if(waited >= limit)
+			{
+				return false;
+			}
+			Engine.Tick(0.25f);
+		}
+		return true;
+	}
+
 	static void Main()
 	{
 		Scenes.Launch();
@@ -21,10 +35,11 @@
 		Say("Launch, persistent singletons", Object.FindObjectsOfType<GameManager>().Length);
 		Say("GamePlay loading, fader", ui.fader.myAnimator.lastPlayed);
 		// OpenPanel sets currentPanel only after ui.delay (0.5 s here), so this takes at least two
-		// ticks and never ends if no panel is opened.
-		while(ui.currentPanel == null)
+		// ticks; five seconds without a panel means the menu never opened and the session stops.
+		if(!WaitForPanel(ui, 5f))
 		{
-			Engine.Tick(0.25f);
+			Say("Main menu", "no panel opened after 5 s");
+			return;
 		}
 		Say("Main menu", $"panel {ui.currentPanel.panel}, fader {ui.fader.myAnimator.lastPlayed}, music {SoundManager.Instance.background.isPlaying}");
 
